Capture buffers larger than one allocator buffer are silently cut short. The output pin copies only as many bytes as fit in one sample and drops the rest. This loses audio whenever a device hands over more than `BufferSize` bytes at once. It also opens a gap in the media times, because the next buffer's byte position no longer matches its time stamps.

Each captured buffer should be delivered in full. When it is too large for one sample, it should go out as consecutive samples. The buffer's time span should be shared between them in proportion to their bytes. Callers should also be able to stop a split from cutting through an audio frame.

Today `Deliver` asks `GetDeliveryBuffer` for one sample stamped with the caller's `startTime` and `endTime`. It clamps `length` to `sample.Data.Length`, copies that many bytes, advances `position` by the clamped count and hands the sample on. Anything past the sample's capacity is discarded without a trace. The class comment and the `BufferSize` comment rely on a promise that `BufferSize` is "the largest buffer captured". That holds for the element source, which sets it to the image size. For the device source it is only the average bytes per second. Nothing guarantees that a device buffer stays below it.

Take the device source at 44.1 kHz stereo 16-bit. `AverageBytesPerSecond` is 176400, so after `Run` the allocator buffers hold 176400 bytes. Suppose a buffer of 200000 bytes arrives with times 0 to about 1.134 s. The present code delivers one sample of 176400 bytes, media 0–176400, stamped 0–1.134 s, and throws away 23600 bytes. With the new code the same buffer gives two samples. The first holds 176400 bytes, media 0–176400, stamped from 0 to about 1.0 s. The second holds 23600 bytes, media 176400–200000, stamped from about 1.0 s to the original end time.

Growing the allocator on the fly is the other obvious choice. `Run` only resizes it before `base.Run` commits the buffers, so changing it during a run would mean decommitting and recommitting mid-stream. Splitting works inside the buffers that already exist, so I split.

The chunk size comes from `Allocator.Properties.BufferSize` when there is an allocator with a positive size. Otherwise the whole `length` goes in one chunk. Inside the loop the count is still clamped to `sample.Data.Length`, as it is now, in case the actual sample is smaller than the properties claim. Then `offset` advances by what was really copied and the next chunk starts there. The copy now reads from `offset` in the source array instead of 0.

Each chunk's time stamps are interpolated linearly in ticks from its byte offset within `length`. The first chunk keeps `startTime` exactly and the last keeps `endTime` exactly, so a buffer that fits in one sample is stamped as it is today. The private helper is only called with an offset strictly between 0 and `length`, so it never divides by zero. The product of a span in ticks and an `int` offset stays far inside `long` for any realistic buffer. If a sample turns out smaller than planned, its end stamp is slightly late. The next chunk still starts at the true offset, so the drift does not accumulate.

Audio must not be split inside a sample frame, so I add an optional block alignment property. When it is above 1 and smaller than the chunk size, the chunk size is rounded down to a multiple of it. At 0 or 1 nothing changes. The current callers never set it, so their behaviour is the same apart from the splitting itself. The device source could later set it from the format's block alignment. It cannot lower a chunk below one block, because rounding is skipped when the chunk is smaller than the alignment.

Edge cases: the loop is a do-while, so a call with `length` 0 still delivers one empty sample stamped `startTime`–`endTime`, as it does today. If `GetDeliveryBuffer` returns null partway through, the method returns and the remaining chunks are dropped, like the current early return. If a sample has no room at all, the copied count is 0 and the loop stops instead of spinning. The element source sets `BufferSize` to the image size and passes `pixels.Length * 4`, so a frame still fits in one sample and is never split. The class comment and the `BufferSize` comment get rewritten to describe splitting instead of the one-sample promise.

A test should connect the pin with a small allocator buffer, such as 100 bytes, and deliver 250 bytes over 0–250 ms. It should expect three samples of 100, 100 and 50 bytes, media times 0–100, 100–200 and 200–250, and stamps 0–100, 100–200 and 200–250 ms. With an alignment of 8 it should expect chunks of 96 bytes. A zero-length call should still produce one empty sample.

@@ -4,8 +4,10 @@
 namespace System.Windows.Media.DirectShow.Pins
 {
     /// <summary>
-    /// Output pin of the capture sources: delivers each captured buffer as one sample with its
-    /// time stamps. Media times are byte positions from the start of the run.
+    /// Output pin of the capture sources: delivers each captured buffer as one or more samples
+    /// with their time stamps. A buffer larger than the allocator's buffers is split, and its
+    /// time span is shared between the pieces in proportion to their bytes. Media times are
+    /// byte positions from the start of the run.
     /// </summary>
     public class CaptureOutputPin : BaseOutputPin
     {
@@ -31,9 +33,16 @@
         }
 
         /// <summary>
-        /// The largest buffer captured: the allocator's buffers get this size at Run.
+        /// The size of one sample: the allocator's buffers get this size at Run. Captured buffers
+        /// larger than this are delivered as several samples.
         /// </summary>
         public int BufferSize { get; set; }
+
+        /// <summary>
+        /// When above 1, split samples hold a multiple of this many bytes, so that a buffer is
+        /// never split inside an audio frame. 0 or 1 means no alignment.
+        /// </summary>
+        public int BlockAlign { get; set; }
 
         /// <summary>
         /// The buffers are sized before base.Run commits them, as the size may be known only
@@ -48,25 +57,52 @@
         }
 
         /// <summary>
-        /// Delivers the first length bytes of data (an array of a primitive type) as one sample.
-        /// Nothing is delivered unconnected or once the allocator is decommitted.
+        /// Delivers the first length bytes of data (an array of a primitive type) as consecutive
+        /// samples, each at most one allocator buffer, with time stamps interpolated between
+        /// startTime and endTime. Nothing is delivered unconnected or once the allocator is
+        /// decommitted.
         /// </summary>
         public void Deliver(Array data, int length, TimeSpan startTime, TimeSpan endTime)
         {
             if (ConnectedPin == null)
                 return;
 
-            IMediaSample sample = GetDeliveryBuffer(startTime, endTime);
-            if (sample == null)
-                return;
+            int chunkSize = length;
+            if (Allocator != null && Allocator.Properties.BufferSize > 0)
+                chunkSize = Math.Min(length, Allocator.Properties.BufferSize);
+            if (BlockAlign > 1 && chunkSize > BlockAlign)
+                chunkSize -= chunkSize % BlockAlign;
 
-            length = Math.Min(length, sample.Data.Length);
-            System.Buffer.BlockCopy(data, 0, sample.Data, 0, length);
-            sample.Length = length;
-            sample.StartMediaTime = position;
-            sample.EndMediaTime = position += length;
-            sample.MediaType = _mediaTypes[0];
-            DeliverReferenced(sample);
+            int offset = 0;
+            int count;
+            do
+            {
+                count = Math.Min(chunkSize, length - offset);
+                TimeSpan chunkStart = offset == 0 ? startTime : Interpolate(startTime, endTime, offset, length);
+                TimeSpan chunkEnd = offset + count >= length ? endTime : Interpolate(startTime, endTime, offset + count, length);
+
+                IMediaSample sample = GetDeliveryBuffer(chunkStart, chunkEnd);
+                if (sample == null)
+                    return;
+
+                count = Math.Min(count, sample.Data.Length);
+                System.Buffer.BlockCopy(data, offset, sample.Data, 0, count);
+                sample.Length = count;
+                sample.StartMediaTime = position;
+                sample.EndMediaTime = position += count;
+                sample.MediaType = _mediaTypes[0];
+                DeliverReferenced(sample);
+                offset += count;
+            }
+            while (offset < length && count > 0);
+        }
+
+        /// <summary>
+        /// The time at byte offset of length bytes spread evenly between startTime and endTime.
+        /// </summary>
+        static TimeSpan Interpolate(TimeSpan startTime, TimeSpan endTime, int offset, int length)
+        {
+            return TimeSpan.FromTicks(startTime.Ticks + (endTime.Ticks - startTime.Ticks) * offset / length);
         }
     }
 }
